When a request fails its check, the common failure body picks its header layout from the request path, but the path is lowercased by the server's current culture. Under a Turkish locale a known route written with a capital I is not recognised, so the client gets the default layout and finds the error code and message in the wrong positions. Known routes should be recognised regardless of letter case on any server culture. The layouts, now spread over branches of repeated appends, should also be readable side by side. For ordinary paths under other cultures, headers must stay exactly as they are.

The common failure body is positional: a client reads the error code and message by index, so the layout matters as much as the values. BuildCommonFailedContent starts every header with "2.1" and 0, then appends a tail that depends on which group of routes the path belongs to. If the path is put in the wrong group, the body is still well-formed JSON but its entries sit in the wrong places.

The grouping goes wrong at url.ToLower(). Without an argument, that call uses the current culture, and the route entries are plain ASCII lowercase strings compared exactly. Under Turkish casing rules a capital I becomes a dotless ı rather than i, so the lowered path can no longer equal any entry that has an i in that position. Every route here begins with /api/serverapi/, so a client that writes API in capitals is enough to trigger it.

Take "/API/ServerApi/CreateSession" with code -1 and message "Bad request". Under an invariant or English culture the present code lowers it to "/api/serverapi/createsession", finds it in _sessionApi, and gives ["2.1", 0, -1, "Bad request"]. Under tr-TR the lowered text is "/apı/serverapi/createsession", which matches nothing, so the final else produces ["2.1", 0, 0, null, -1, -1, "Bad request"]. A client expecting the session layout reads index 2 and finds 0 where the code should be, and null where the message should be.

The smallest repair would be ToLowerInvariant. It would fix the Turkish case, but it leaves the rule that every entry must be typed in lowercase, a rule stated only in the comment at the top. An entry added in mixed case would never match and nothing would complain. I prefer to put the comparison rule on the collections themselves: each group becomes a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Then neither the entries nor the incoming path need normalising, and the culture has no say.

The other weakness is how the tails are written. Each branch builds its tail through a run of header.Add calls, and a comment has to tell the reader where the code and message end up. Comparing the transaction layout with the default one means counting appends in two branches, although they differ by a single null. Since the selection has to change anyway, this is the right moment to turn each tail into something that can be read on one line.

I considered describing the tails as arrays of marker values, say an enum for zero, null, code and message, with a loop that fills them in. That is a small interpreter for four short lists, and it needs more code than the branches it replaces. A Func<int, string, object[]> per layout is plainer: _transLayout is simply (code, msg) => new object[] {0, null, null, code, code, msg}. The compiler checks it, and the array shows the order directly. I keep the index comments beside these definitions, since they count from the start of the whole header rather than from the tail.

A single dictionary from route to layout is also tempting, because it would fold grouping and selection into one lookup. It would repeat the layout name beside every route, though, and dissolve the groups that already carry useful names. Keeping _dwApi, _transApi and _sessionApi with a matching layout next to each leaves the route entries untouched. The selection becomes one conditional expression that tests the session, dw and transaction groups in the same order as today and ends in _defaultLayout.

The shared prefix stays in the method. I could put "2.1" and 0 into every layout so that the array indices equal the header indices, but that would write the version string four more times. Instead the list still begins with the two common entries, and AddRange appends whatever the chosen layout returns. The header therefore remains a List<object>, with boxed integers and nulls as before, so serialisation should have no reason to behave differently.

Null and blank URLs need a moment's care. Today both become the empty string, which is in no group and so takes the default layout. With the new lookup only null needs replacing, and url ?? string.Empty does that. A string of spaces goes to the sets unchanged, matches nothing, and lands on the same default. The result for null, empty and whitespace input is thus the same seven-entry header, and I reword the comment to say so without mentioning lowercasing.

Matching stays exact in every respect but case. A trailing slash still leads to the default layout; that is existing, documented behaviour and a separate question from the one I am solving. One corner does move: a path containing a non-ASCII letter that happens to lowercase into an ASCII one, such as a dotted capital İ under Turkish rules, could match before and no longer does. No sensible client writes a route that way, and ordinal comparison is the more predictable answer.

The middleware passes the path, the code and a message to this method and uses the fixed HMAC form for the other case. Its calls need nothing new, because the method keeps its signature and return type. The sets and delegates are private, read-only fields, and the delegates capture no state, so concurrent requests can share them; each call still gets its own array and list. The only new import is System, for Func and StringComparer.

A test should pin all four layouts by full sequence rather than by picking out the code and message. For the transaction group, "/api/serverapi/commitandcreatetransaction" with -1 and "Bad request" gives ["2.1", 0, 0, null, null, -1, -1, "Bad request"] both now and afterwards. The important new case sets CultureInfo.CurrentCulture to tr-TR, asks for "/API/ServerApi/CreateSession", and expects the four-entry session header. Null, a blank string and a trailing-slash path should each be checked against the default header, and the test must restore the culture when it finishes.

@@ -2,17 +2,27 @@
  * Builds the failure body that HmacMiddleware writes as JSON when a request fails its check. The
  * body is a dictionary with a positional "header" list and a null "content". When the reported
  * code is -1, the middleware asks for the common form, whose header layout depends on which of
- * three fixed route lists holds the request path. Any other code gets the fixed HMAC form.
- * Matching is exact against the lowercased path, so list entries must be lowercase, and a path
- * with a trailing slash falls to the default layout.
+ * three fixed route sets holds the request path. Any other code gets the fixed HMAC form.
+ * Matching ignores letter case by ordinal rules, whatever the server culture, and is otherwise
+ * exact, so a path with a trailing slash falls to the default layout. Each layout gives the
+ * entries that follow the "2.1" and 0 shared by every common header.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PowerServer.Api
 {
     internal static class ErrorResponseHelper
     {
-        private readonly static IList<string> _dwApi = new List<string>
+        // Seven entries in all: the code at indices 4 and 5 and the message at 6.
+        private readonly static Func<int, string, object[]> _defaultLayout =
+            (code, msg) => new object[] {0, null, code, code, msg};
+
+        // Six entries in all: the code at index 4 and the message at 5.
+        private readonly static Func<int, string, object[]> _dwLayout =
+            (code, msg) => new object[] {0, null, code, msg};
+
+        private readonly static ISet<string> _dwApi = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "/api/serverapi/retrievewithparm",
             "/api/serverapi/datawindowreselect",
@@ -20,14 +30,22 @@
             "/api/serverapi/syntaxfromsql"
         };
 
-        private readonly static IList<string> _transApi = new List<string>
+        // Eight entries in all: the code at indices 5 and 6 and the message at 7.
+        private readonly static Func<int, string, object[]> _transLayout =
+            (code, msg) => new object[] {0, null, null, code, code, msg};
+
+        private readonly static ISet<string> _transApi = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "/api/serverapi/connectandcreatetransaction",
             "/api/serverapi/commitandcreatetransaction",
             "/api/serverapi/rollbackandcreatetransaction"
         };
 
-        private readonly static IList<string> _sessionApi = new List<string>
+        // Four entries in all: the code at index 2 and the message at 3.
+        private readonly static Func<int, string, object[]> _sessionLayout =
+            (code, msg) => new object[] {code, msg};
+
+        private readonly static ISet<string> _sessionApi = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "/api/serverapi/createsession",
             "/api/serverapi/destroysession"
@@ -61,47 +79,20 @@
         
         public static IDictionary<string, object> BuildCommonFailedContent(string url, int errorCode, string errorMsg)
         {
-            // A null or blank URL becomes the empty string, which matches no list and takes the
-            // default layout. For example, "/API/ServerApi/CreateSession" lowercases to a session
-            // entry and yields ["2.1", 0, code, msg].
-            var lowerCaseUrl = !string.IsNullOrWhiteSpace(url) ? url.ToLower() : string.Empty;
+            // A null or blank URL matches no set and takes the default layout. For example,
+            // "/API/ServerApi/CreateSession" matches a session entry under any culture and
+            // yields ["2.1", 0, code, msg].
+            var path = url ?? string.Empty;
+            var layout = _sessionApi.Contains(path) ? _sessionLayout
+                : _dwApi.Contains(path) ? _dwLayout
+                : _transApi.Contains(path) ? _transLayout
+                : _defaultLayout;
             var header = new List<object>
             {
                 "2.1",
                 0
             };
-            if (_sessionApi.Contains(lowerCaseUrl))
-            {
-                header.Add(errorCode);
-                header.Add(errorMsg);
-            }
-            else if (_dwApi.Contains(lowerCaseUrl))
-            {
-                // Six entries: the code at index 4 and the message at 5.
-                header.Add(0);
-                header.Add(null);
-                header.Add(errorCode);
-                header.Add(errorMsg);
-            }
-            else if (_transApi.Contains(lowerCaseUrl))
-            {
-                // Eight entries: the code at indices 5 and 6 and the message at 7.
-                header.Add(0);
-                header.Add(null);
-                header.Add(null);
-                header.Add(errorCode);
-                header.Add(errorCode);
-                header.Add(errorMsg);
-            }
-            else
-            {
-                // Seven entries: the code at indices 4 and 5 and the message at 6.
-                header.Add(0);
-                header.Add(null);
-                header.Add(errorCode);
-                header.Add(errorCode);
-                header.Add(errorMsg);
-            }
+            header.AddRange(layout(errorCode, errorMsg));
 
             return new Dictionary<string, object>
             {
